The group picker loses track of which group is meant when two groups share a name. Both rows look identical, and choosing the second one gives the connection the id of the first, so it is tied to the wrong group. Refreshing also swaps in a new list without regard to what the user had selected.

Rows with a shared name should show the group id beside the name. The chosen row should always yield its own group, with the plain name. After a refresh, the same group should be selected again if it still exists. Unique names should look as they do now.

The cause sits in how a selected row becomes a group. SelectedObject reads the Name cell of the first selected row, and SelectedGroup then walks _groups and returns the first item whose Name equals that string. The row the user clicked is reduced to its text before the lookup starts, so anything that distinguishes two equal names is already gone.

Take a fetch that returns Printers with id 3, Servers with id 5 and Printers with id 8. GenerateGroupsTable gives three rows reading Printers, Servers and Printers. If the user selects the third row, SelectedObject is "Printers", the loop stops at the first item, and SelectedGroup has id 3. There is no way to reach id 8 at all.

This matters because the connection settings controller copies both Name and Id from SelectedGroup into the connection model. With the wrong group returned, the text field still looks right, since both names are the same, while the stored id belongs to another group. Nothing on screen would hint at the mistake.

So the row has to carry something better than its name. I give the table a second column holding the row's position in the fetched array, and let SelectedGroup index _groups with it. The block that assigns _groups and ListModel already sets the two together on the main thread, so a position written for one array is read back against that same array.

I consider putting the group's Id in that column instead. It would work, but the lookup would then depend on turning the Id into text and on that text being present and unique. A position is always present and unique by construction. I also consider using the table view's selected row number as the index, but that breaks as soon as the array controller arranges rows in an order other than the fetched one.

Exact lookup alone is not enough, because two rows that both say Printers leave the user guessing. When a name occurs more than once in the fetch, the visible cell becomes the name followed by the id in brackets. In the example the rows read "Printers (3)", "Servers" and "Printers (8)". A name that occurs once is left exactly as it is, so most lists look no different.

That label must not leak out to callers. SelectedObject therefore stops reading the cell and returns the Name of SelectedGroup, or null when there is no selection. Selecting the third row now yields position 2, the group with id 8, and "Printers" as SelectedObject. The settings controller keeps receiving a plain name, and the property types it relies on stay as they are.

A group could literally be called "Printers (8)" while two others are called Printers. Two rows might then look alike, but the lookup still separates them, because the label plays no part in it. I accept that cosmetic overlap; escaping it would complicate every shared label for a case that is very unlikely.

Refresh is the other half of the same problem. The main-thread block replaces the array and the model and says nothing about the selection, so what ends up selected is left to the array controller's own rules. Those rules work on the new row objects and probably cannot recognise the old group among them. A user who picks a group, refreshes and confirms could easily confirm a different one.

Positions cannot be carried across a refresh, since the server may return the groups in another order or with new ones in between. There the Id is the right identity. I read SelectedGroup before _groups is overwritten, while the old position still refers to the old array, then look through the arranged rows for the group with an equal Id. A renamed group is found too, as its name is not compared.

If Printers with id 8 is selected and the refresh returns Laptops 9, Printers 3, Servers 5 and Printers 8, the old position 2 would now point at Servers. Matching on Id finds the last group at position 3, and its row is selected and scrolled into view. I compare Ids with object.Equals so the code makes no assumption about their type.

Two cases leave the selection alone. On the first load nothing is selected yet, so there is no previous group and the method returns at once. If the previous group is gone from the new list, no row matches and the controller's own choice stands, as it does today. I do not clear the selection there, because how the settings controller treats an empty one still has to be checked.

Some of this rests on the model and the nib. The present code reads a cell by its column name from a dictionary, so a second column should probably appear there as a second key, but DataTableModel needs a look to confirm it. I select through tvGroups, which should pass its selection on to acList because the two are probably bound; that is worth confirming in the running sheet.

A test should pin down the duplicate case first: with ids 3, 5 and 8 as above, each row returns its own id, and SelectedObject returns the bare name without brackets. It should also check that a unique name gets no suffix, and that a refresh with reordered groups keeps id 8 selected. Sorting the list before selecting is worth covering too, since that is where a plain row number would fail.

@@ -3,7 +3,8 @@
  * username and password given to the constructor and fetches the groups behind a wait dialog. It
  * shows their names through a data table that the nib's array controller binds to. The fetched
  * array and the list model are set together on the main thread, and SelectedGroup maps the
- * selected name back to that array; Refresh repeats the whole fetch.
+ * selected row back to that array by position; Refresh repeats the whole fetch and then selects
+ * the same group again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     [Register("SpiceworksSelectGroupController")]
     public class SpiceworksSelectGroupController : BaseViewController
     {
+        /// <summary>
+        /// Names the table column that holds each row's position in _groups. It serves the lookup
+        /// in SelectedGroup and is not meant for display.
+        /// </summary>
+        private const string PositionColumn = "GroupPosition";
+
         private readonly string _host;
         private readonly string _password;
         private readonly string _username;
@@ -76,24 +83,19 @@
         }
 
         /// <summary>
-        /// Returns the first group whose Name equals the selected name, so two groups sharing a
-        /// name resolve to the earlier one. It returns null when nothing is selected or no name
-        /// matches.
+        /// Returns the group behind the first selected row. The row's position leads back to the
+        /// fetched array, so two groups sharing a name stay apart. It returns null when nothing
+        /// is selected.
         /// </summary>
         public SpiceworksGroup SelectedGroup
         {
             get
             {
-                if (SelectedObject != null)
-                {
-                    foreach (var item in _groups)
-                    {
-                        if (SelectedObject == item.Name)
-                        {
-                            return item;
-                        }
-                    }
-                }
+                if (acList.SelectedObjects.Any())
+                {
+                    return _groups[GetPosition(acList.SelectedObjects[0])];
+                }
+
                 return null;
             }
         }
@@ -102,14 +104,10 @@
         {
             get
             {
-                // Reads the Name column of the first selected row. The key is the same resource
-                // string GenerateGroupsTable uses for its column, so the two must stay in step.
-                if (acList.SelectedObjects.Any())
-                {
-                    return ((NSDictionary)((BindingNode)acList.SelectedObjects[0]).ContentObject)[Properties.MsgResources.Name].ToString();
-                }
-
-                return null;
+                // Returns the plain group name, not the cell text, which can also hold the id.
+                var selectedGroup = SelectedGroup;
+
+                return selectedGroup == null ? null : selectedGroup.Name;
             }
         }
 
@@ -125,20 +123,31 @@
         }
 
         /// <summary>
-        /// Builds a one-column table of group names in array order; for example, groups A and B
-        /// give two rows, A then B.
+        /// Builds a table of group names and positions in array order; for example, groups A and B
+        /// give two rows, A with 0 then B with 1. A name that occurs more than once is followed by
+        /// the group's id in brackets, so the user can tell the rows apart.
         /// </summary>
         private DataTable GenerateGroupsTable(SpiceworksGroup[] groups)
         {
             var table = new DataTable();
+            var sharedNames = groups.GroupBy(g => g.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
 
             table.Columns.Add(Properties.MsgResources.Name);
-
-            foreach (var item in groups)
-            {
-                var name = item.Name;
-
-                table.Rows.Add(new[] { name });
+            table.Columns.Add(PositionColumn);
+
+            for (var position = 0; position < groups.Length; position++)
+            {
+                var name = groups[position].Name;
+
+                if (sharedNames.Contains(name))
+                {
+                    name = string.Format("{0} ({1})", name, groups[position].Id);
+                }
+
+                table.Rows.Add(new[] { name, position.ToString() });
             }
 
             return table;
@@ -192,8 +201,12 @@
                     // lookup in step with what the table shows.
                     InvokeOnMainThread(() =>
                     {
+                        // Read first, while the selected row still refers to the old array.
+                        var previousGroup = SelectedGroup;
+
                         _groups = spiceworksGroups;
                         ListModel = new DataTableModel(objects);
+                        RestoreSelection(previousGroup);
                     });
                 }
                 catch (Exception ex)
@@ -205,10 +218,44 @@
             });
         }
 
+        /// <summary>
+        /// Reads the position in _groups that GenerateGroupsTable stored for the given row.
+        /// </summary>
+        private static int GetPosition(NSObject row)
+        {
+            return int.Parse(((NSDictionary)((BindingNode)row).ContentObject)[PositionColumn].ToString());
+        }
+
+        /// <summary>
+        /// Selects the row whose group has the same Id as the given one. The selection is left
+        /// alone when there was no previous group or it is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(SpiceworksGroup previousGroup)
+        {
+            if (previousGroup == null)
+            {
+                return;
+            }
+
+            // The arranged order is the one on screen, which can differ from that of _groups.
+            var rows = acList.ArrangedObjects();
+
+            for (var row = 0; row < rows.Length; row++)
+            {
+                if (object.Equals(_groups[GetPosition(rows[row])].Id, previousGroup.Id))
+                {
+                    tvGroups.SelectRow(row, false);
+                    tvGroups.ScrollRowToVisible(row);
+                    return;
+                }
+            }
+        }
+
         [Action("butRefresh_Click:")]
         private void butRefresh_Click(NSObject sender)
         {
-            // Reruns the same login and fetch, replacing the list only if groups come back.
+            // Reruns the same login and fetch, replacing the list only if groups come back. The
+            // selected group stays selected if it is still among them.
             UpdateList();
         }
 
